Content rows carry a validity window, but callers have to compare ValidBeginDate and ValidEndDate themselves. Those hand-written checks easily disagree about whether the end day counts and how a time of day is treated. The entity should answer "does this content apply on this date?" consistently, with both ends inclusive.

TV_HotelBoardContent maps ValidBeginDate and ValidEndDate as non-nullable DateTime columns. It has no behaviour beyond the property setters. Every consumer that picks the content for a stay or a display date has to write its own comparison. The obvious version, begin <= date && date <= end, quietly drops the last day whenever the end is stored at midnight and the date being tested carries a time. An end of 2024-05-31 00:00 tested against 2024-05-31 14:30 gives false, although a maintainer entering 31 May almost certainly means the whole day.

I want one small public method on the entity, IsValidOn(DateTime). It truncates the argument and both stored dates to their Date parts and checks that the day falls inclusively between them. Under the new code that same example gives true. The date 2024-06-01 08:00 gives false, and so does 2024-04-30 23:59. A plain method fits better than an extra property, because LINQ to SQL maps only members that carry ColumnAttribute, so the method is ignored by the mapping and changes nothing in stored data. I considered putting the logic in a separate partial file, but keeping it next to the date fields it reads makes the inclusive rule easy to find.

There are edge cases. If ValidEndDate falls on an earlier day than ValidBeginDate, no day satisfies both comparisons, so the method returns false for every date. The field comment already says nothing validates that ordering, so I extend it to state this consequence and that the end day is inclusive. A freshly constructed entity still has DateTime.MinValue in both fields, so only that single day would match. That is harmless, since such an entity is not meaningful content anyway. The method reads the backing fields directly and does not touch the setters, so no PropertyChanging or PropertyChanged events fire and change tracking is unaffected.

A limitation remains. The method cannot be translated to SQL, so it works on materialised objects and not inside a query against the table. Tests should cover both inclusive ends with a non-midnight time, one day on either side, and an inverted window.

@@ -552,7 +552,8 @@
 		private System.DateTime _ValidBeginDate;
 		
 		/// <summary>
-		/// No code here checks that ValidEndDate is not earlier than ValidBeginDate.
+		/// No code here checks that ValidEndDate is not earlier than ValidBeginDate; when it is,
+		/// IsValidOn returns false for every date. The end day itself counts as valid.
 		/// </summary>
 		private System.DateTime _ValidEndDate;
 		
@@ -780,6 +781,18 @@
 					this.OnCHtmlChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this content applies on the given date. Both ValidBeginDate and
+		/// ValidEndDate are inclusive and only the date part of each value is compared, so a
+		/// time of day on the argument or the stored dates does not matter. Reads the fields
+		/// only, raises no events, and works on loaded objects, not inside SQL queries.
+		/// </summary>
+		public bool IsValidOn(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			return ((this._ValidBeginDate.Date <= day) && (day <= this._ValidEndDate.Date));
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
